Setting an ID3v2 frame to the value it already holds, or clearing a frame that isn't there, still marks the tag as changed, which can cost a needless file write on save. Only a real difference in the tag should count as a change.

setV2FrameText raises mChanged before it has looked at any frame. The comment above that line admits the consequence: a call that returns without touching a frame still marks the tag changed. Further down, the text, owner identifier and URL branches assign pValue without comparing it to what the frame holds. The save path probably keys off mChanged, and writing a tag back to an audio file is far dearer than a string comparison, so a form that pushes all its fields back on every save likely pays for a write when nothing was edited.

I want the flag to follow the actual mutation. Adding a frame raises it, and each of the three assignments first checks for an equal value and returns if it finds one. Calling getV2FrameText up front and comparing its result would be shorter, but it would repeat the frame lookup. It also accepts play counter frames, so an equal counter value could return quietly where verifyFrameType now rejects the write. Comparing inside the branches leaves those checks ahead of the comparison.

Take a TIT2 frame holding "Blue". Setting "Blue" today leaves mChanged true; afterwards the flag keeps whatever value it had, while "Red" still sets it. Passing an empty string for a frame that is absent marks the tag today and will not afterwards. A flag already raised by an earlier edit stays raised, since nothing here clears it. Null against an empty frame text still compares as different, so that case stays on the safe side and counts as a change.

The flag has to go up right after AddFrame, not only at the end, because a new composite whose first child is unsupported throws after the tag has already gained a frame. A rejected write to an existing frame no longer raises the flag, which is right because nothing was altered. Tests should pin down equal, different and absent-with-empty values, plus an equal value following a real edit.

@@ -224,9 +224,8 @@
         {
             ID3Sharp.Frames.FrameType fieldType = getFrameType(pFrameID);
 
-            // The change flag is set before any check, so even a call that returns without
-            // touching a frame marks the tag changed.
-            mChanged = true;
+            // The change flag is set only where a frame is added or gets a different value, so
+            // a call that alters nothing does not cause the tag to be written again.
 
             // An empty value only prevents a new frame from being created; an existing frame stays
             // in the tag and gets the empty value written into it.
@@ -246,6 +245,7 @@
                 // play counter and URL frames are rejected for writing.
                 verifyFrameType(fieldFrame, false);
                 tag.AddFrame(fieldFrame);
+                mChanged = true;
             }
             else
             {
@@ -257,13 +257,27 @@
                 fieldFrame = ((ID3Sharp.Frames.FrameComposite)fieldFrame)[0];
 
             if (fieldFrame is ID3Sharp.Frames.TextInformationFrame)
+            {
+                if (((ID3Sharp.Frames.TextInformationFrame)fieldFrame).Text == pValue)
+                    return;
                 ((ID3Sharp.Frames.TextInformationFrame)fieldFrame).Text = pValue;
+            }
             else if (fieldFrame is ID3Sharp.Frames.UFIDFrame)
+            {
+                if (((ID3Sharp.Frames.UFIDFrame)fieldFrame).OwnerIdentifier == pValue)
+                    return;
                 ((ID3Sharp.Frames.UFIDFrame)fieldFrame).OwnerIdentifier = pValue;
+            }
             else if (fieldFrame is ID3Sharp.Frames.URLLinkFrame)
+            {
+                if (((ID3Sharp.Frames.URLLinkFrame)fieldFrame).Url == pValue)
+                    return;
                 ((ID3Sharp.Frames.URLLinkFrame)fieldFrame).Url = pValue;
+            }
             else
                 throw new NotSupportedException("Frame Type not supported");
+
+            mChanged = true;
         }
 
         private string getID3v2TagSubVersion()
